The component types recorded for a structured parameter are incomplete. If a parameter has several variable mappings and the last has no name, nothing is recorded, even when an earlier one names a variable. The same happens when the parameter's own base type reads as null. A member whose base type is empty or null is dropped along with everything nested in it.

Any named mapping should count, and a null name should count as no name. A null base type should be treated as missing. Members without a base type should contribute their nested members' types, in order, so V2.3 output gets the full list.

The component list depends on two decisions, and both go wrong on ordinary-looking data. The first is whether the parameter has a mapped variable and no base type. The second is what to do with each member once collection starts. A wrong answer in either place shortens the list without any error, so whoever consumes it has no sign that types are missing.

The first decision comes from a loop that overwrites stVarName on every pass. After the loop it holds whatever the last mapping had, and the condition then compares that one value with string.Empty. Take a parameter without a base type whose two mappings have the variables "xMotor" and "". Today stVarName ends as "", the condition is false and GetStructureComponents is never called. With the mappings in the opposite order it ends as "xMotor" and collection runs. The order of the mappings should not decide this.

What the condition needs is a yes-or-no fact: does any mapping name a variable? I replace the string with a flag, bHasVariable, that starts false and is set by any mapping whose variable is neither null nor empty. For "xMotor" followed by "" it is now true, and for a single "" it stays false as before. I could have kept the string and skipped empty values during assignment, but the string is only used for this comparison, so a flag states the intent better.

Null needs a deliberate choice here. Today a last variable of null is not equal to string.Empty, so it passes as a mapped variable. I treat it as having no name, because an absent name maps nothing. That is a small change in result for such a parameter, and it makes null and empty behave alike.

The other half of the condition has the same kind of gap. A stType of null fails the comparison with string.Empty, so a parameter whose base type reads as null is handled as if it had one, and its components are skipped. Using string.IsNullOrEmpty closes that. A parameter with a real base type still does not collect components.

The second decision sits in GetStructureComponents. A member with a usable BaseType is recorded. A member whose BaseType throws is descended into from the catch block. A member whose BaseType comes back null or empty meets neither path: the if is false, nothing throws, and the loop moves on. The same situation, a nested structure without a type name, is therefore handled or lost depending on how the device object reports the absence.

Suppose a parameter has a member Speed with base type REAL and a member Limits with an empty base type, and Limits contains Low as INT and High as DINT. The present code records only REAL. With the new lines it records REAL, INT, DINT. If reading the base type of Limits threw instead, the present code would already give those three, so I am making the quiet case match the behaviour the catch block already intends.

I move the read into a small helper, ReadMemberBaseType, which turns null and an exception into an empty string. The loop then has one question to ask. I considered repeating the recursive call in an else branch inside the existing try, but a failure while walking the nested members would then land in the outer catch and start the same walk again, possibly recording some types twice. Keeping only the property read inside the try avoids that. I also considered asking IDataElement2.HasBaseType for members, but today a member is recorded purely on what BaseType returns, and an extra check might drop types that are recorded now.

Before descending I check HasSubElements. A simple member with no base type and nothing beneath it then contributes nothing, and the code does not enumerate SubElements on an element that says it has none. The walk stays depth-first, so nested types appear where their parent member stands in the sequence. Repeated types are still recorded once per member, since removing duplicates would be a separate decision. StructComponent still returns the same ArrayList, and I document what it now holds. Code that reads it can receive longer lists than before, and it still has to be checked that such code does not assume one entry per direct member.

Tests should pin the mapping order both ways, with "xMotor" first and last, and confirm that only empty or null names collect nothing. They should cover a parameter base type of null, and the Limits example with the nested base type given as empty, as null and as a thrown exception, all expecting REAL, INT, DINT. A second level of untyped nesting and an untyped member without sub-elements complete the set. The lines I touch add only to _structComponents, so the mapped entries that VariableListManager loops over through GetMappedParameters are not affected.

@@ -3,7 +3,8 @@
  * parameter's visible name. For input and output channels it creates one MappedParameter for every
  * variable mapping, both on the parameter and on any nested sub-element at any depth; other
  * channel types produce none. For a structured parameter that has a mapped variable but no base
- * type, it also records the base types of its members.
+ * type, it also records the base types of its members; a member without a base type is replaced by
+ * its own members, at any depth.
  */
 using System.Collections;
 using _3S.CoDeSys.DeviceObject;
@@ -33,7 +34,8 @@
             AddMappedParameter(param);
 			if(param.HasSubElements)
 			{
-				string stVarName = string.Empty, stType = string.Empty;
+				string stType = string.Empty;
+				bool bHasVariable = false;
 				try
 				{
 					IDataElement2 u = param as IDataElement2;
@@ -44,16 +46,16 @@
 				}
 				catch
 				{ }
-                // Only the last mapping's variable is kept; an empty name skips collecting the
-                // structure components.
+                // One named variable is enough, whatever its position among the mappings.
                 foreach (IVariableMapping variable in param.IoMapping.VariableMappings)
 				{
-					stVarName = variable.Variable;
+					if (!string.IsNullOrEmpty(variable.Variable))
+						bHasVariable = true;
 				}
 
 				// Component types are collected only when a variable is mapped and no base type
 				// could be read.
-				if ( stVarName != string.Empty && stType == string.Empty)
+				if (bHasVariable && string.IsNullOrEmpty(stType))
 					GetStructureComponents(param);
 			}
         }
@@ -77,21 +79,35 @@
             get { return _stChannelName; }
         }
 
+        /// <summary>
+        /// Records the base type of every member. A member without a base type is treated as a nested
+        /// structure, so the types of its own members are recorded in its place.
+        /// </summary>
         private void GetStructureComponents(IDataElement parameter)
         {
             foreach (IDataElement param in parameter.SubElements)
             {
-                try
-                {
-                    if (param.BaseType != null && param.BaseType != string.Empty)
-                   
-                        _structComponents.Add(param.BaseType.ToString());
-                    
-                }
-                catch
-                {
+                string stBaseType = ReadMemberBaseType(param);
+                if (stBaseType != string.Empty)
+                    _structComponents.Add(stBaseType);
+                else if (param.HasSubElements)
                     GetStructureComponents(param);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the member has no base type or it cannot be read.
+        /// </summary>
+        private string ReadMemberBaseType(IDataElement member)
+        {
+            try
+            {
+                string stBaseType = member.BaseType;
+                return stBaseType == null ? string.Empty : stBaseType;
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
@@ -159,6 +175,10 @@
             return _mappedParameterList;
         }
 
+        /// <summary>
+        /// Base types of the structure members in depth-first order, one entry per typed member.
+        /// Members without a base type appear only through their own members.
+        /// </summary>
         public ArrayList StructComponent
         {
             get { return _structComponents; }
